BattleForm loses track of a result panel when it reuses one already sitting under the form. Such a panel is never recorded in resultPanel, so closing it does not destroy it, pressing replay fails on a null reference, and showing it again subscribes the callbacks twice. A panel waiting to be destroyed can also be picked up again in the same frame.

Whichever panel is on screen should be the one that close and replay act on, in all six result modes, with each callback firing once. Released panels, including reused ones, should disappear at once and be destroyed. Prefabs, placement and each panel's available actions stay as they are.

The six Get*ResultPanel methods all follow the same sequence. Each destroys the panel in resultPanel, looks for a component of its own type with GetComponentInChildren, and instantiates a prefab only if nothing is found. The two outcomes of that lookup are handled differently. The instantiation path ends by assigning resultPanel, while the reuse path wires the callbacks and returns without assigning it. That missing assignment is the root of most of the trouble.

The replay button shows the consequence most clearly. OnReplayLastGame calls Destroy on this.resultPanel.gameObject without any check. Suppose a BattleGiangHoResultPanel is already an active child of the form and resultPanel is null. GetGiangHoResultPanel returns that child and leaves resultPanel null, so pressing replay throws a NullReferenceException before PlayGame is reached. With the new code, resultPanel refers to that child, so it is hidden and scheduled for destruction, and playback goes ahead.

Closing has a quieter version of the same fault. OnCloseResultPanel does check for null, so nothing throws, but for a reused panel the check is false and the panel is not destroyed. Unless the panel hides itself, which I would still have to check in its own class, it stays under the form and the next lookup finds it again.

That second lookup is where the callbacks multiply. Take the same GiangHo child shown twice. The first call adds one OnCloseResultPanel handler. The second call finds the same object and adds another, so a single press on close runs the handler twice. In GiangHo mode each run calls UpdateGiangHoResult, so the same server response is applied twice. Under the new code the first close destroys the child, and the second showing gets a fresh instance with exactly one handler.

There is also a timing problem in ReleaseResultPanel. It calls Destroy, which Unity carries out only at the end of the frame, and clears the reference immediately. If a result panel of the same type is requested later in that frame, the getter sees resultPanel as null, skips its own DestroyImmediate, and GetComponentInChildren can return the object that is about to disappear. The player would then get a result panel that vanishes almost at once. The HTTP code that calls DanhNhanhHuyetChien probably comes close to this case if it activates the form just beforehand.

I fix the timing inside ReleaseResultPanel by deactivating the object before calling Destroy. GetComponentInChildren without an extra argument ignores inactive objects, so a panel on its way out cannot be chosen again. The player also stops seeing it immediately, not at the end of the frame, which suits both close and replay.

The alternative suggested by the getters is to use DestroyImmediate everywhere. I do not want that, because OnCloseResultPanel and OnReplayLastGame run as callbacks of the panel itself. Destroying an object immediately while its own event handler is still on the stack invites errors in whatever that handler does next. Deactivating and then calling Destroy leaves the object valid until the frame ends, and it removes the need for DestroyImmediate in the getters as well.

For the lookup itself I add one generic private method, OpenResultPanel, constrained to Component. It releases the tracked panel, searches the children for the requested type, instantiates the given prefab path when the search finds nothing, and then records the UIPanel in resultPanel on both paths. Because the assignment comes after the branch, a reused panel can no longer escape tracking. The constraint also makes the comparison with null use Unity's own equality operator, not plain reference equality.

I considered simply adding the missing assignment to each reuse branch. That would repair the immediate fault, but it would leave six copies of the lookup, the transform setup and the ownership rule, and those copies are how the same omission ended up in every mode. Dropping reuse entirely is another option, but a panel may be placed under the form deliberately, so I prefer to keep accepting it and manage it properly.

The callback wiring stays in the six typed methods. The panels expose their events on their own types, and I see no common base to rely on, so a generic method could not subscribe without reflection or changes to other classes. Keeping the wiring there also preserves the real differences. GetTanChuongResultPanel and GetLuanKiemResultPanel subscribe OnXemDoiHinhDich in addition to close and replay, while GetKhauTacResultPanel subscribes only the close handler.

I do not unsubscribe before subscribing. Once every opened panel is recorded, ReleaseResultPanel removes it from the search before the next lookup, so each instance passes through a getter once. This relies on the UIPanel being on the same object as the result component, which the present instantiation path already assumes when it reads UIPanel from the prefab root. For a panel placed under the form by hand, that is worth checking in the scene.

The SetActive(true) call in the reuse branches goes away as well. The search returns only active objects, so the call has no effect on what it finds. The instantiation settings do not change: the six prefab paths are the same, the scale is one, the rotation is identity and the local position is 0, 0, -2. OnCloseResultPanel and OnReplayLastGame now both go through ReleaseResultPanel, so replay also tolerates a missing panel. The comment on resultPanel has to change too, since it currently says reused panels are not recorded.

One visible difference deserves attention. A result panel that was placed under the form beforehand is now destroyed when it is closed or replayed, whereas today it survives. The next result of that type then comes from the prefab. If someone has customised such a child, the customisation lasts for one showing only. I accept that because it is already how every instantiated panel behaves.

Tests should place a panel of each type under the form, show the result, and assert that resultPanel refers to it, that replay does not throw, and that closing destroys it. Another test should show GiangHo twice with a close in between and count one update per close. A third should release a panel and request the same type in the same frame, then assert that the returned object is a different instance and is still alive on the next frame. The instantiation path needs a check on the parent and local position, and the KhauTac panel should still have only its close handler.

@@ -57,8 +57,9 @@
 	public BattleReplayPanel replayPanel;
 
 	/// <summary>
-	/// Set only when a Get*ResultPanel method instantiates a new prefab. A result panel found among
-	/// existing children and reused is not recorded here.
+	/// The result panel currently shown, or null when there is none. OpenResultPanel records it here
+	/// whether it was instantiated from a prefab or found among the existing children, and
+	/// ReleaseResultPanel destroys and nulls it.
 	/// </summary>
 	public UIPanel resultPanel;
 
@@ -671,16 +672,44 @@
 	}
 
 	/// <summary>
-	/// Destroys the tracked result panel, if any, and clears the reference so the next
-	/// Get*ResultPanel starts fresh.
+	/// Hides and destroys the tracked result panel, if any, and clears the reference so the next
+	/// Get*ResultPanel starts fresh. Closing, replaying and opening another panel all use it.
 	/// </summary>
 	private void ReleaseResultPanel()
 	{
 		if (this.resultPanel != null)
 		{
+			// Destroy takes effect only at the end of the frame. Deactivating first keeps
+			// GetComponentInChildren in OpenResultPanel from returning the dying panel.
+			this.resultPanel.gameObject.SetActive(false);
 			UnityEngine.Object.Destroy(this.resultPanel.gameObject);
 			this.resultPanel = null;
 		}
+	}
+
+	/// <summary>
+	/// Shared by all Get*ResultPanel methods. It releases the tracked panel, then takes an active T
+	/// already under this form, or else instantiates the prefab at prefabPath as a child. Either way
+	/// the panel is recorded in resultPanel, so each one is returned only once and the caller can
+	/// wire its callbacks without subscribing twice.
+	/// </summary>
+	private T OpenResultPanel<T>(string prefabPath) where T : Component
+	{
+		this.ReleaseResultPanel();
+		T panel = base.GetComponentInChildren<T>();
+		if (panel == null)
+		{
+			GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(prefabPath));
+			gameObject.transform.parent = base.transform;
+			gameObject.transform.localScale = Vector3.one;
+			gameObject.transform.localRotation = Quaternion.identity;
+			// A z of -2 offsets the result panel from the replay panel, which sits at local z 0.
+			gameObject.transform.localPosition = new Vector3(0f, 0f, -2f);
+			panel = gameObject.GetComponent<T>();
+		}
+		// Recorded for a reused panel too; otherwise close and replay would not act on it.
+		this.resultPanel = panel.GetComponent<UIPanel>();
+		return panel;
 	}
 
 	/// <summary>
@@ -691,11 +720,7 @@
 	private void OnCloseResultPanel()
 	{
 		this.BackgroundSprite.color = this.NormalColor;
-		if (this.resultPanel != null)
-		{
-			UnityEngine.Object.Destroy(this.resultPanel.gameObject);
-			this.resultPanel = null;
-		}
+		this.ReleaseResultPanel();
 		if (this.environment == BattleForm.EnvironmentBattle.GiangHo)
 		{
 			this.UpdateGiangHoResult();
@@ -772,8 +797,7 @@
 	/// </summary>
 	private void OnReplayLastGame()
 	{
-		UnityEngine.Object.Destroy(this.resultPanel.gameObject);
-		this.resultPanel = null;
+		this.ReleaseResultPanel();
 		if (this.environment == BattleForm.EnvironmentBattle.GiangHo)
 		{
 			this.PlayGame(HTTP.Instance.BattleGiangHoResponse.BattleReplay, true);
@@ -923,38 +947,15 @@
 	}
 
 	/// <summary>
-	/// Shared pattern of all Get*ResultPanel methods. It destroys the tracked panel at once, reuses
-	/// a matching component already under this form, or else instantiates the prefab. Either way it
-	/// wires the close and replay callbacks.
+	/// Opens the panel through OpenResultPanel, then wires the close and replay callbacks. The other
+	/// Get*ResultPanel methods differ only in panel type, prefab and the callbacks they wire.
 	/// </summary>
 	private BattleGiangHoResultPanel GetGiangHoResultPanel()
 	{
-		if (this.resultPanel != null)
-		{
-			// DestroyImmediate is used instead of Destroy so the old panel is gone before
-			// GetComponentInChildren searches; Destroy would leave it in place until the end of
-			// the frame.
-			UnityEngine.Object.DestroyImmediate(this.resultPanel.gameObject);
-		}
-		BattleGiangHoResultPanel componentInChildren = base.GetComponentInChildren<BattleGiangHoResultPanel>();
-		if (componentInChildren != null)
-		{
-			componentInChildren.gameObject.SetActive(true);
-			componentInChildren.onClosePanel += new System.Action(this.OnCloseResultPanel);
-			componentInChildren.onReplayLastGame += new System.Action(this.OnReplayLastGame);
-			return componentInChildren;
-		}
-		GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefab/GUI/Battle/GiangHoResultPanel"));
-		gameObject.transform.parent = base.transform;
-		gameObject.transform.localScale = Vector3.one;
-		gameObject.transform.localRotation = Quaternion.identity;
-		// A z of -2 offsets the result panel from the replay panel, which sits at local z 0.
-		gameObject.transform.localPosition = new Vector3(0f, 0f, -2f);
-		componentInChildren = gameObject.GetComponent<BattleGiangHoResultPanel>();
-		componentInChildren.onClosePanel += new System.Action(this.OnCloseResultPanel);
-		componentInChildren.onReplayLastGame += new System.Action(this.OnReplayLastGame);
-		this.resultPanel = gameObject.GetComponent<UIPanel>();
-		return componentInChildren;
+		BattleGiangHoResultPanel panel = this.OpenResultPanel<BattleGiangHoResultPanel>("Prefab/GUI/Battle/GiangHoResultPanel");
+		panel.onClosePanel += new System.Action(this.OnCloseResultPanel);
+		panel.onReplayLastGame += new System.Action(this.OnReplayLastGame);
+		return panel;
 	}
 
 	/// <summary>
@@ -1024,30 +1025,11 @@
 	/// </summary>
 	private TanChuongResultPanel GetTanChuongResultPanel()
 	{
-		if (this.resultPanel != null)
-		{
-			UnityEngine.Object.DestroyImmediate(this.resultPanel.gameObject);
-		}
-		TanChuongResultPanel componentInChildren = base.GetComponentInChildren<TanChuongResultPanel>();
-		if (componentInChildren != null)
-		{
-			componentInChildren.gameObject.SetActive(true);
-			componentInChildren.onClosePanel += new System.Action(this.OnCloseResultPanel);
-			componentInChildren.onReplayLastGame += new System.Action(this.OnReplayLastGame);
-			componentInChildren.onXemDoiHinhDich += new System.Action(this.OnXemDoiHinhDich);
-			return componentInChildren;
-		}
-		GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefab/GUI/Battle/TanChuongResultPanel"));
-		gameObject.transform.parent = base.transform;
-		gameObject.transform.localScale = Vector3.one;
-		gameObject.transform.localRotation = Quaternion.identity;
-		gameObject.transform.localPosition = new Vector3(0f, 0f, -2f);
-		componentInChildren = gameObject.GetComponent<TanChuongResultPanel>();
-		componentInChildren.onClosePanel += new System.Action(this.OnCloseResultPanel);
-		componentInChildren.onReplayLastGame += new System.Action(this.OnReplayLastGame);
-		componentInChildren.onXemDoiHinhDich += new System.Action(this.OnXemDoiHinhDich);
-		this.resultPanel = gameObject.GetComponent<UIPanel>();
-		return componentInChildren;
+		TanChuongResultPanel panel = this.OpenResultPanel<TanChuongResultPanel>("Prefab/GUI/Battle/TanChuongResultPanel");
+		panel.onClosePanel += new System.Action(this.OnCloseResultPanel);
+		panel.onReplayLastGame += new System.Action(this.OnReplayLastGame);
+		panel.onXemDoiHinhDich += new System.Action(this.OnXemDoiHinhDich);
+		return panel;
 	}
 
 	/// <summary>
@@ -1123,30 +1105,11 @@
 	/// </summary>
 	private LuanKiemResultPanel GetLuanKiemResultPanel()
 	{
-		if (this.resultPanel != null)
-		{
-			UnityEngine.Object.DestroyImmediate(this.resultPanel.gameObject);
-		}
-		LuanKiemResultPanel componentInChildren = base.GetComponentInChildren<LuanKiemResultPanel>();
-		if (componentInChildren != null)
-		{
-			componentInChildren.gameObject.SetActive(true);
-			componentInChildren.onClosePanel += new System.Action(this.OnCloseResultPanel);
-			componentInChildren.onReplayLastGame += new System.Action(this.OnReplayLastGame);
-			componentInChildren.onXemDoiHinhDich += new System.Action(this.OnXemDoiHinhDich);
-			return componentInChildren;
-		}
-		GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefab/GUI/Battle/LuanKiemResultPanel"));
-		gameObject.transform.parent = base.transform;
-		gameObject.transform.localScale = Vector3.one;
-		gameObject.transform.localRotation = Quaternion.identity;
-		gameObject.transform.localPosition = new Vector3(0f, 0f, -2f);
-		componentInChildren = gameObject.GetComponent<LuanKiemResultPanel>();
-		componentInChildren.onClosePanel += new System.Action(this.OnCloseResultPanel);
-		componentInChildren.onReplayLastGame += new System.Action(this.OnReplayLastGame);
-		componentInChildren.onXemDoiHinhDich += new System.Action(this.OnXemDoiHinhDich);
-		this.resultPanel = gameObject.GetComponent<UIPanel>();
-		return componentInChildren;
+		LuanKiemResultPanel panel = this.OpenResultPanel<LuanKiemResultPanel>("Prefab/GUI/Battle/LuanKiemResultPanel");
+		panel.onClosePanel += new System.Action(this.OnCloseResultPanel);
+		panel.onReplayLastGame += new System.Action(this.OnReplayLastGame);
+		panel.onXemDoiHinhDich += new System.Action(this.OnXemDoiHinhDich);
+		return panel;
 	}
 
 	/// <summary>
@@ -1195,28 +1158,10 @@
 	/// </summary>
 	private HuyetChienResultPanel GetHuyetChienResultPanel()
 	{
-		if (this.resultPanel != null)
-		{
-			UnityEngine.Object.DestroyImmediate(this.resultPanel.gameObject);
-		}
-		HuyetChienResultPanel componentInChildren = base.GetComponentInChildren<HuyetChienResultPanel>();
-		if (componentInChildren != null)
-		{
-			componentInChildren.gameObject.SetActive(true);
-			componentInChildren.onClosePanel += new System.Action(this.OnCloseResultPanel);
-			componentInChildren.onReplayLastGame += new System.Action(this.OnReplayLastGame);
-			return componentInChildren;
-		}
-		GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefab/GUI/Battle/HuyetChienResultPanel"));
-		gameObject.transform.parent = base.transform;
-		gameObject.transform.localScale = Vector3.one;
-		gameObject.transform.localRotation = Quaternion.identity;
-		gameObject.transform.localPosition = new Vector3(0f, 0f, -2f);
-		componentInChildren = gameObject.GetComponent<HuyetChienResultPanel>();
-		componentInChildren.onClosePanel += new System.Action(this.OnCloseResultPanel);
-		componentInChildren.onReplayLastGame += new System.Action(this.OnReplayLastGame);
-		this.resultPanel = gameObject.GetComponent<UIPanel>();
-		return componentInChildren;
+		HuyetChienResultPanel panel = this.OpenResultPanel<HuyetChienResultPanel>("Prefab/GUI/Battle/HuyetChienResultPanel");
+		panel.onClosePanel += new System.Action(this.OnCloseResultPanel);
+		panel.onReplayLastGame += new System.Action(this.OnReplayLastGame);
+		return panel;
 	}
 
 	/// <summary>
@@ -1283,28 +1228,10 @@
 	/// </summary>
 	private DanhSonResultPanel GetDanhSonResultPanel()
 	{
-		if (this.resultPanel != null)
-		{
-			UnityEngine.Object.DestroyImmediate(this.resultPanel.gameObject);
-		}
-		DanhSonResultPanel componentInChildren = base.GetComponentInChildren<DanhSonResultPanel>();
-		if (componentInChildren != null)
-		{
-			componentInChildren.gameObject.SetActive(true);
-			componentInChildren.onClosePanel += new System.Action(this.OnCloseResultPanel);
-			componentInChildren.onReplayLastGame += new System.Action(this.OnReplayLastGame);
-			return componentInChildren;
-		}
-		GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefab/GUI/Battle/DanhSonResultPanel"));
-		gameObject.transform.parent = base.transform;
-		gameObject.transform.localScale = Vector3.one;
-		gameObject.transform.localRotation = Quaternion.identity;
-		gameObject.transform.localPosition = new Vector3(0f, 0f, -2f);
-		componentInChildren = gameObject.GetComponent<DanhSonResultPanel>();
-		componentInChildren.onClosePanel += new System.Action(this.OnCloseResultPanel);
-		componentInChildren.onReplayLastGame += new System.Action(this.OnReplayLastGame);
-		this.resultPanel = gameObject.GetComponent<UIPanel>();
-		return componentInChildren;
+		DanhSonResultPanel panel = this.OpenResultPanel<DanhSonResultPanel>("Prefab/GUI/Battle/DanhSonResultPanel");
+		panel.onClosePanel += new System.Action(this.OnCloseResultPanel);
+		panel.onReplayLastGame += new System.Action(this.OnReplayLastGame);
+		return panel;
 	}
 
 	/// <summary>
@@ -1326,25 +1253,8 @@
 	/// </summary>
 	private KhauTacResultPanel GetKhauTacResultPanel()
 	{
-		if (this.resultPanel != null)
-		{
-			UnityEngine.Object.DestroyImmediate(this.resultPanel.gameObject);
-		}
-		KhauTacResultPanel componentInChildren = base.GetComponentInChildren<KhauTacResultPanel>();
-		if (componentInChildren != null)
-		{
-			componentInChildren.gameObject.SetActive(true);
-			componentInChildren.onClosePanel += new System.Action(this.OnCloseResultPanel);
-			return componentInChildren;
-		}
-		GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefab/GUI/Battle/KhauTacResultPanel"));
-		gameObject.transform.parent = base.transform;
-		gameObject.transform.localScale = Vector3.one;
-		gameObject.transform.localRotation = Quaternion.identity;
-		gameObject.transform.localPosition = new Vector3(0f, 0f, -2f);
-		componentInChildren = gameObject.GetComponent<KhauTacResultPanel>();
-		componentInChildren.onClosePanel += new System.Action(this.OnCloseResultPanel);
-		this.resultPanel = gameObject.GetComponent<UIPanel>();
-		return componentInChildren;
+		KhauTacResultPanel panel = this.OpenResultPanel<KhauTacResultPanel>("Prefab/GUI/Battle/KhauTacResultPanel");
+		panel.onClosePanel += new System.Action(this.OnCloseResultPanel);
+		return panel;
 	}
 }
